The per-thread impersonation used by web services keeps only a single context. A second ImpersonateForWebApp call on the same thread overwrites the first without undoing it, so UndoImpersonation never gets the thread back to its own identity. A failed logon also discards a context that is still in force, which leaves a pooled thread impersonating some account indefinitely. Nested impersonations on one thread should each be undone in turn, back to the original identity. A failed logon should leave the earlier impersonation intact and undoable. Callers should also be able to see whether anything is still in force and end all of it at once.

Today ImpersonateForWebApp assigns the result of Impersonate straight to the [ThreadStatic] field impersonationContext and returns whether it is non-null. UndoImpersonation calls Undo on that field when it is set and then clears it. The design assumes one impersonation per thread at a time, but nothing enforces that. The web service that uses it calls ImpersonateForWebApp and later UndoImpersonation. If any code path on the same request thread impersonates again before undoing, the bookkeeping breaks.

There are two concrete failure cases. In the first, account A succeeds and then account B succeeds. The field now holds only B's context, and A's context is unreachable. WindowsImpersonationContext.Undo restores the token that was current when that context was created, so the first UndoImpersonation takes the thread from B back to A. The field is then null, so a second UndoImpersonation does nothing and the thread stays A. In the second case, A succeeds and then B's logon fails. The assignment overwrites the field with null and the method returns false. The thread is still A, but no call can end that impersonation any more. On a pooled ASP.NET thread, the next request served by that thread silently runs as A.

The cause is that the field models a single slot where the real state is a sequence. Impersonation contexts nest by construction: each one remembers the identity that was current before it. The natural model is therefore a per-thread stack. ImpersonateForWebApp pushes onto it, and UndoImpersonation pops the latest entry and undoes it. Undoing in reverse order walks the thread back through each earlier identity to its own.

One alternative would be to keep the single slot and have ImpersonateForWebApp undo any existing context before impersonating again. That also stops the leak, but it changes what a nested caller gets. An inner helper that impersonates B and undoes would leave the outer code running as itself instead of as A, which the outer code did not ask for. Another alternative is to call RevertToSelf when the slot is overwritten. That drops every impersonation at once and still leaves the outer code's expectation broken. The stack keeps each caller's pairing of impersonate and undo correct without the callers needing to know about each other, so I prefer it.

A failed logon must push nothing and leave the stack alone. I check the context returned by Impersonate before touching the field, so on failure the method returns false and every earlier impersonation stays in force and undoable. That changes one visible behaviour in the second scenario: after a failed nested call, UndoImpersonation now ends A instead of doing nothing. That is the intended fix. For the single-level pattern the web service uses, one successful call followed by one UndoImpersonation, the result is exactly as today: true, then back to the original identity. A single failed call followed by an undo also matches today: false, then nothing happens.

A subtlety of [ThreadStatic] is that a field initializer runs only once, on the thread that first touches the type, so every other thread would see null. I therefore leave the field uninitialized and create the Stack<WindowsImpersonationContext> lazily inside ImpersonateForWebApp. UndoImpersonation and the new depth property treat a null stack the same as an empty one. This needs System.Collections.Generic among the usings.

In UndoImpersonation I pop before calling Undo. If Undo throws, the entry is already gone, and a retry moves on to the next level instead of looping on a broken context. For code that wants a clean thread whatever happened, such as a finally block at the end of a request, I add UndoAllImpersonations, which undoes repeatedly until the depth is zero. I also add ImpersonationDepth, the number of impersonations still in force, so a caller or a test can check the state without reaching into the private field.

Impersonate itself stays as it is. The batch tool calls it directly and manages the returned context with Undo. Its doc comment should state that such a context is not tracked per thread, so UndoImpersonation and UndoAllImpersonations do not end it. The field's comment describes a single context held until UndoImpersonation, and both it and the class summary need to say that the impersonations nest instead.

For examples, take A then B, both successful, followed by two UndoImpersonation calls. Under the present lines the thread ends as A and the depth cannot be observed. Under the new lines the depths run 1, 2, 1, 0 and the thread ends as itself. Take A succeeding, B failing, then one UndoImpersonation. Today the result is true, false, and the thread still as A. With the change it is true, false, depth 1, and after the undo depth 0 with the thread as itself.

A test on Windows with two local test accounts should pin down several things. The nesting order should hold, checked through WindowsIdentity.GetCurrent().Name after each step. A failed logon should leave the depth unchanged. An undo on a fresh thread should be a no-op with depth 0. UndoAllImpersonations should return the thread to its starting name. State should be isolated between threads, with a push on one thread never visible in the depth seen on another. On a system without the Windows logon, ImpersonateForWebApp should keep returning false and the depth should stay 0.

@@ -1,12 +1,14 @@
 namespace ALVORIA.CrmDataProvider.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security.Principal;
 
     /// <summary>
     /// Windows logon of another account (advapi32 LogonUser) and impersonation of it on the
     /// current thread. Where the Windows logon is missing (Linux), the logon fails: no context.
+    /// Impersonations of ImpersonateForWebApp nest per thread and are undone latest first.
     /// </summary>
     public static class ImpersonateUser
     {
@@ -37,22 +39,43 @@
         public static extern bool RevertToSelf();
 
         /// <summary>
-        /// The impersonation of ImpersonateForWebApp, kept per thread until UndoImpersonation.
+        /// The impersonations of ImpersonateForWebApp on this thread, the latest on top; each
+        /// UndoImpersonation ends the latest one. Created on first use, as a ThreadStatic field
+        /// would be initialized on the first thread only.
         /// </summary>
         [ThreadStatic]
-        private static WindowsImpersonationContext impersonationContext;
+        private static Stack<WindowsImpersonationContext> impersonationContexts;
 
         /// <summary>
-        /// Impersonates the account on this thread until UndoImpersonation; false if the logon fails.
+        /// Impersonates the account on this thread until the matching UndoImpersonation; false if the
+        /// logon fails, in which case any earlier impersonation stays in force.
         /// </summary>
         public static bool ImpersonateForWebApp(string userName, string domain, string password, LogonType logonType, LogonProvider logonProvider)
         {
-            impersonationContext = Impersonate(domain, userName, password, logonType, logonProvider);
-            return impersonationContext != null;
+            WindowsImpersonationContext context = Impersonate(domain, userName, password, logonType, logonProvider);
+            if (context == null)
+            {
+                return false;
+            }
+            if (impersonationContexts == null)
+            {
+                impersonationContexts = new Stack<WindowsImpersonationContext>();
+            }
+            impersonationContexts.Push(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of impersonations of ImpersonateForWebApp still in force on this thread.
+        /// </summary>
+        public static int ImpersonationDepth
+        {
+            get { return impersonationContexts == null ? 0 : impersonationContexts.Count; }
         }
 
         /// <summary>
         /// Impersonates the account on this thread; the caller ends it with Undo(). Null if the logon fails.
+        /// The context is not kept per thread: UndoImpersonation does not end it.
         /// </summary>
         public static WindowsImpersonationContext Impersonate(string domain, string userName, string password, LogonType logonType, LogonProvider logonProvider)
         {
@@ -79,12 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the latest impersonation of ImpersonateForWebApp on this thread, returning to the
+        /// identity before it; does nothing if there is none.
+        /// </summary>
         public static void UndoImpersonation()
         {
-            if (impersonationContext != null)
+            if (impersonationContexts != null && impersonationContexts.Count > 0)
             {
-                impersonationContext.Undo();
-                impersonationContext = null;
+                impersonationContexts.Pop().Undo();
+            }
+        }
+
+        /// <summary>
+        /// Ends every impersonation of ImpersonateForWebApp on this thread, latest first, returning
+        /// to the identity the thread had before the first one.
+        /// </summary>
+        public static void UndoAllImpersonations()
+        {
+            while (ImpersonationDepth > 0)
+            {
+                UndoImpersonation();
             }
         }
     }
